The janitors' default working day is fixed in code, so a designer cannot move their shift or lunch break without a programmer. Make those hours adjustable per scene in the inspector, keeping today's day as the default, so that janitor coverage can be tuned.

SetDefaultSchedule gives every schedule it receives the same three blocks: work from 7 to 13, lunch from 13 to 14, work from 14 to 17. The numbers are literals in the calls, while the managers this component depends on are already serialized fields. Balancing when janitors clean therefore means changing code, although it is a design decision that belongs beside those references.

I want four serialized integers: the start of work, the start and end of lunch, and the end of work. The day has four boundaries, and 13 and 14 each appear twice in the present calls. Naming each boundary once means the lunch block always meets the work on both sides, which would not hold if every block had its own pair of hours. A constant per hour would tidy the literals but still leave designers out. I keep the activity names and the shape of the day fixed, since only the timing needs tuning.

With the initial values 7, 13, 14 and 17, the blocks are exactly those added today, so a scene that never sets the fields keeps its janitors' day. If a designer enters 9, 12, 13 and 18, the present code still yields 7 to 13, 13 to 14 and 14 to 17, whereas the new calls yield work 9 to 12, lunch 12 to 13 and work 13 to 18.

The hours have to ascend within one day. Sorting orders the blocks but probably does not repair one that ends before it starts, so I state the rule next to the fields rather than silently rearranging what someone typed. A shift past midnight stays unsupported. Janitors who already have a schedule are not touched, because the values are read only when the default day is built. A test should pin the three default blocks and one customised day, checking that lunch touches both work blocks.

@@ -29,6 +29,19 @@
         [SerializeField]
         private RouteAssignmentManager routeManager;
 
+        // Hours of the default janitor day. They must ascend within one day, in the order below.
+        [SerializeField]
+        private int workStartHour = 7;
+
+        [SerializeField]
+        private int lunchStartHour = 13;
+
+        [SerializeField]
+        private int lunchEndHour = 14;
+
+        [SerializeField]
+        private int workEndHour = 17;
+
         private const string JANITOR_PREFAB = "Janitor";
 
         private IdGenerator idGenerator = new IdGenerator();
@@ -115,13 +128,13 @@
         }
 
         /// <summary>
-        /// Default day: work 7 to 13, lunch 13 to 14, work 14 to 17, sorted after adding.
+        /// Default day: work, lunch, work, at the hours set in the inspector, sorted after adding.
         /// </summary>
         private void SetDefaultSchedule(Schedule schedule)
         {
-            schedule.Add(null, 7, 13, "Work");
-            schedule.Add(null, 13, 14, "Lunch");
-            schedule.Add(null, 14, 17, "Work");
+            schedule.Add(null, workStartHour, lunchStartHour, "Work");
+            schedule.Add(null, lunchStartHour, lunchEndHour, "Lunch");
+            schedule.Add(null, lunchEndHour, workEndHour, "Work");
             schedule.Sort();
         }
 
